The dynamic menu that the ribbon hands out has two buttons, "Insert Text" and "Insert More Text", and a separator whose title is asked for by callback. The menu names OnAction and GetTitle, but the ribbon class defines neither. The buttons therefore do nothing, and the separator has no title. Clicking a button should add its snippet of text to the end of the mail being written. That mail can be in an inspector or inline in the explorer's reading pane. HTML mails should keep their formatting. When no mail is being written, the user should be told so instead of nothing happening.

GetContent returns the DynamicMenu string as it stands. That XML gives both buttons onAction="OnAction" and gives the separator getTitle="GetTitle". Outlook resolves those names on this class by reflection. Neither method exists, so a click has nothing to call. At best nothing happens. If the user shows add-in interface errors, Outlook probably reports a missing callback. The separator stays untitled. The menu looks finished, but it is only a shell. Filling in the two callbacks makes it do what its labels say.

Two methods are needed, with the signatures the ribbon framework expects. OnAction takes an IRibbonControl and returns nothing. GetTitle takes an IRibbonControl and returns a string. Both buttons share OnAction, so it has to tell them apart by control.Id. The XML already fixes the ids as "button1" and "button2". I give those ids constants and switch on them. Any other id returns early, so a later button wired to OnAction by mistake does nothing instead of inserting the wrong text. The two snippets and the separator title become private constants next to Caption. Changing the wording then touches one place only.

The snippets are neutral, "Thank you for your message." and "Kind regards.", and the separator title is "More text". The separator sits between the two buttons, so that title labels the second one.

The harder question is which mail to write into. The visibility callbacks already switch on control.Context between Explorer and Inspector, and I follow the same shape. In an Inspector, CurrentItem must be a MailItem that is not Sent. That is the reverse of the inspector test in MyTab_GetVisible, which wants a sent mail. Inserting text into a received or already sent message makes no sense. In an Explorer, the only mail being written is an inline reply, which explorer.ActiveInlineResponse returns as an object. A plain "as MailItem" gives null when there is no inline response. Anything else, or no mail at all, also gives null.

I do not reuse the explorer's Selection the way MyTab_GetVisible does. A selected mail in the explorer is a received or stored item, not a draft, so writing into it would be wrong. This lookup goes in its own private static method beside GetTaskPaneByContext, in the same style. OnMyButtonClick also switches on the context, but it wants attachments rather than the mail, so there is nothing there to share.

When the lookup gives null, OnAction shows a MessageBox with Caption, as OnMyButtonClick does for an empty attachment selection. The text is "Open a mail that is being written to insert text." A silent no-op would look exactly like today's broken state.

Writing the text depends on BodyFormat. For olFormatHTML, assigning Body would make Outlook rebuild the HTML from plain text and drop the formatting. Instead I read HTMLBody, with a null treated as empty. I wrap the snippet in a paragraph after passing it through WebUtility.HtmlEncode, so a later snippet containing an ampersand or angle bracket cannot break the markup. I insert that paragraph before the last "</body>", found without regard to case. If there is no closing body tag, the paragraph goes on the end. Every other format gets Environment.NewLine and the snippet appended to Body. That is right for plain text. For rich text it may lose some formatting, which I accept for a format that is rarely used when composing. WebUtility needs a using for System.Net. That namespace holds no Attachment type, so it does not clash with the Outlook one used in OnMyButtonClick.

Take an example. A plain-text compose inspector has Body "Hello", and the user clicks "Insert Text". Today no callback runs and Body stays "Hello". With the change, Body becomes "Hello" followed by a line break and "Thank you for your message.". Now take an HTML inline reply whose HTMLBody ends in "<p>Hi</p></body></html>", and the user clicks "Insert More Text". The result ends in "<p>Hi</p><p>Kind regards.</p></body></html>". A click while an explorer only has a received mail selected gives the message box and changes no item.

The comment above DynamicMenu says its callbacks are looked up by name. That stays true, and I extend it to say OnAction and GetTitle below answer them and that OnAction tells the buttons apart by id. The edited comment then stays accurate. Nothing existing changes signature. GetCustomUI, the visibility callbacks, the toggle and the internal id constants are untouched, so the invalidation calls elsewhere in the add-in and the test that checks the ribbon's type name keep working.

Tests should pin down several cases. An unknown control id leaves the mail alone. An HTML body gets the encoded paragraph before "</body>", and a body without that tag gets it appended. A plain-text body gains a new line and the snippet. A sent mail in an inspector, and an explorer without an inline response, both resolve to no mail. GetTitle returns "More text" for the separator.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -41,8 +42,19 @@
         private const string Caption = "Kleos Add-in";
 
         /// <summary>
+        /// Ids of the dynamic menu's buttons, the text each inserts into the mail being written,
+        /// and the title GetTitle gives the menu separator.
+        /// </summary>
+        private const string InsertTextButtonId = "button1";
+        private const string InsertMoreTextButtonId = "button2";
+        private const string InsertedText = "Thank you for your message.";
+        private const string MoreInsertedText = "Kind regards.";
+        private const string SeparatorTitle = "More text";
+
+        /// <summary>
         /// GetContent returns this menu XML for a dynamic menu; its onAction and getTitle
-        /// attributes name callbacks that Outlook looks up on this class by name.
+        /// attributes name callbacks that Outlook looks up on this class by name, answered by
+        /// OnAction, which tells the buttons apart by id, and GetTitle.
         /// </summary>
         private const string DynamicMenu =
             "<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\">" +
@@ -139,6 +151,36 @@
             return DynamicMenu;
         }
 
+        public void OnAction(IRibbonControl control)
+        {
+            string text;
+            switch (control.Id)
+            {
+                case InsertTextButtonId:
+                    text = InsertedText;
+                    break;
+                case InsertMoreTextButtonId:
+                    text = MoreInsertedText;
+                    break;
+                default:
+                    return;
+            }
+
+            var mail = GetComposedMail(control.Context);
+            if (mail == null)
+            {
+                MessageBox.Show("Open a mail that is being written to insert text.", Caption);
+                return;
+            }
+
+            AppendText(mail, text);
+        }
+
+        public string GetTitle(IRibbonControl control)
+        {
+            return SeparatorTitle;
+        }
+
         public bool GetTaskPaneVisibility(IRibbonControl control)
         {
             // The button shows as unpressed when no task pane is found for the context.
@@ -184,5 +226,37 @@
             // when neither yields a task pane.
             return ThisAddIn.FindOutlookExplorer(context)?.TaskPane ?? ThisAddIn.FindOutlookInspector(context)?.TaskPane;
         }
+
+        private static MailItem GetComposedMail(object context)
+        {
+            // An explorer offers only its inline reply; an inspector offers its mail unless it
+            // was sent. Any other context has no mail being written.
+            switch (context)
+            {
+                case Explorer explorer:
+                    return explorer.ActiveInlineResponse as MailItem;
+                case Inspector inspector:
+                    return inspector.CurrentItem is MailItem mail && !mail.Sent ? mail : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static void AppendText(MailItem mail, string text)
+        {
+            // HTML mails get an encoded paragraph before the closing body tag, so their
+            // formatting is kept; other formats get the text on a new line of Body.
+            if (mail.BodyFormat == OlBodyFormat.olFormatHTML)
+            {
+                var html = mail.HTMLBody ?? string.Empty;
+                var paragraph = "<p>" + WebUtility.HtmlEncode(text) + "</p>";
+                var end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                mail.HTMLBody = end < 0 ? html + paragraph : html.Insert(end, paragraph);
+            }
+            else
+            {
+                mail.Body = mail.Body + Environment.NewLine + text;
+            }
+        }
     }
 }
